While a formula is being edited in a text cell, there is no quick way to switch a reference such as A1 between relative and absolute; every dollar sign has to be typed by hand. Pressing F4 on its own should step the reference at the caret through $A$1, A$1, $A1 and back to A1, and should treat all references in a selection together. Quoted text, sheet names and function names must stay untouched, as must F4 in cells that hold no formula. Applications that already use F4 for themselves need a way to switch this off.

The editor's key handler knows a few special keys: Alt+Enter, Ctrl+Shift+Enter and the Apps key, followed by the formula range keys. F4 has no place in that list, so in "=A1+B2" with the caret after A1 it leaves the text exactly as it is. Anyone who wants $A$1 has to move the caret twice and type two dollar signs, which is slow and easy to get wrong in a range.

The need belongs to this renderer because it owns the TextBox, and the caret, the selection and the text are all there. The formula range controller also deals with references, but the handler only reaches it when AllowFormulaRangeSelection is on and IsFormulaEditing is true. Switching a reference should not depend on mouse range selection being allowed, so I decide by the text itself: the key counts when the editor text starts with an equals sign.

The cycle is the usual spreadsheet one: A1, $A$1, A$1, $A1, A1. It reduces to two rules. The column lock always flips, and the row becomes locked exactly when column and row were in the same state before. From $A$1 the column unlocks and the row stays locked, giving A$1; from there the column locks and the row unlocks, giving $A1; the next press gives A1 again. That is small enough to need no table of states.

Finding the reference is the harder part. Looking for letters followed by digits would also hit the LOG10 in "=LOG10(5)", the A1 inside a quoted string, and a quoted sheet name. So the pattern first consumes quoted strings, apostrophe-quoted names and square-bracket parts whole, and only then tries a cell reference. Those skipped pieces match without a column group, so they are dropped before anything is rewritten. The closing quote or bracket is optional, because a formula in the middle of editing often has one still open.

The boundaries of the reference matter as much. It may not follow a word character, a dot, a dollar sign or a backslash, and it may not be followed by a word character, a dot, an opening parenthesis or an exclamation mark. This rules out LOG10 before its parenthesis, an unquoted sheet name such as Q1 in Q1!A1, and the E5 in 1E5. The A1 after Q1! is still found, since an exclamation mark is allowed in front.

A defined name can also look like a cell. ZZZ1 has the right shape, but it lies beyond column XFD, the last one on an xlsx sheet. I therefore check the column against 16384 and the row against 1048576 and leave anything larger alone. Older workbook formats have smaller sheets, so a name that would be legal there may still be taken for a cell; I accept that, because a wrong press is undone by pressing F4 through the rest of the cycle.

With a bare caret, a reference counts when the caret is inside it or at either edge. Two references always have at least one character between them, so a caret never picks more than one. With a selection I require a real overlap instead. Otherwise selecting only the plus sign in "=A1+B2" would change both neighbours, which nobody would expect.

When several references are selected, they could each step on their own or all follow the first. I choose the first, because a range whose ends differ would otherwise never become uniform. Selecting all of "=$A1+B1" and pressing F4 gives "=A1+B1", and the next press gives "=$A$1+$B$1". The references then move together from there.

Two more examples make the positions concrete. In "=A1+B2" with the caret at 3, the text becomes "=$A$1+B2" and the caret lands at 5, still at the end of the reference, so repeated presses keep working on it. In "=SUM(A1:B2)" with the five characters from index 5 selected, the text becomes "=SUM($A$1:$B$2)" and the nine new characters from index 5 are selected. With today's code neither text changes.

I write the result in one step: select the span from the first to the last touched reference, then call Paste with the new text. Assigning the whole Text would also work, but it throws away the undo buffer and moves the caret to the start. A single Paste raises the text-changed notification once, so whatever listens for edits gets the finished formula and never a half-rewritten one. The caret or selection is set explicitly afterwards, in case a listener moves it.

The key test compares KeyData with Keys.F4. KeyData includes the modifiers, so Alt+F4, Ctrl+F4 and Shift+F4 do not match and go wherever they go today. The test is shared by ShouldGridTryToHandleKeyDown and the editor's key handler. The first keeps the key from the grid, as it already does for Escape, and the second does the work. If the two used different conditions, the grid could take a key that the editor then also acts on.

One consequence should be stated openly. While a formula is being edited, plain F4 is marked handled and goes no further than the editor, even when the caret touches no reference. Passing it on only in that case would make the same key do two different things depending on the caret position. In a cell without a leading equals sign the key takes the same route as before, through the base class and the checks that follow in the handler.

An application may already give F4 a meaning of its own, probably through the grid's own key handling. For that there is a public AllowReferenceCycling property on the renderer, true by default. Setting it to false makes the shared test fail first, so both methods behave exactly as they do now. I leave whole-column and whole-row references such as A:A and 1:1 out; they have no second part to cycle and would need rules of their own.

A test should pin the full cycle of four presses from A1 back to A1, the caret at both edges of a reference, and the selected range with its resulting selection. It should also check that "=LOG10(5)", a quoted "A1", 'Q1'! in front of a reference and ZZZ1 come through unchanged, and that a lone plus sign selected between two references changes nothing. Finally, it should check that F4 in a plain text cell, F4 with Alt, and F4 with the property switched off leave the text alone and do not mark the key as handled by this feature.

@@ -2,8 +2,9 @@
  * Edits and draws plain-text spreadsheet cells using a WinForms TextBox. OnRender paints the
  * cell's display text, and OnInitializeEditElement fills, sizes and places the editor over the
  * cell, then sets where the caret starts. While editing, the wired event handlers send text
- * changes to the grid and the formula range selection controller, and handle Alt+Enter line breaks
- * and Ctrl+Shift+Enter array formulas. OnSaveChanges writes the editor text back to the worksheet
+ * changes to the grid and the formula range selection controller, and handle Alt+Enter line breaks,
+ * Ctrl+Shift+Enter array formulas and F4, which cycles the references at the caret of a formula
+ * between relative and absolute. OnSaveChanges writes the editor text back to the worksheet
  * cell unless Ctrl+Shift is held, because ProcessArrayFormulaCalculation writes those values
  * itself. PreviewInputText holds typed text that starts an edit, and the LostFocus handler clears
  * it.
@@ -11,6 +12,7 @@
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Forms.CellGrid.Helpers;
@@ -26,6 +28,36 @@
     /// </summary>
     public class SpreadsheetTextBoxCellRenderer : SpreadsheetVirtualizingCellRendererBase<System.Windows.Forms.TextBox>
     {
+        #region Fields
+
+        // Size of an xlsx worksheet. Anything beyond it, such as ZZZ1, is a name and not a cell.
+        private const int MaxReferenceColumn = 16384;
+        private const int MaxReferenceRow = 1048576;
+
+        // Quoted strings, quoted sheet names and bracketed parts are matched first, without the
+        // named groups, so that nothing inside them is taken for a reference. The closing
+        // character is optional because the formula may still be half typed.
+        private static readonly Regex ReferencePattern = new Regex(
+            @"""[^""]*""?|'[^']*'?|\[[^\]]*\]?" +
+            @"|(?<![\w.$\\])(?<columnLock>\$?)(?<column>[A-Za-z]{1,3})" +
+            @"(?<rowLock>\$?)(?<row>[1-9][0-9]{0,6})(?![\w.(!])");
+
+        private bool allowReferenceCycling = true;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether F4 cycles the cell references at the caret
+        /// between relative and absolute while a formula is being edited. The default is true.
+        /// </summary>
+        public bool AllowReferenceCycling
+        {
+            get { return allowReferenceCycling; }
+            set { allowReferenceCycling = value; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor to define spreadsheet text box renderer.
@@ -195,6 +227,84 @@
             textBox.SelectionStart = textBox.Text.Length;
         }
 
+        /// <summary>
+        /// Returns true when the key is a plain F4 and the editor holds a formula.
+        /// </summary>
+        private bool IsReferenceCyclingKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4, Ctrl+F4 and Shift+F4 do not match.
+            if (!AllowReferenceCycling || e.KeyData != Keys.F4)
+                return false;
+
+            TextBox textBox = this.CurrentCellRendererElement as TextBox;
+            return textBox != null && textBox.Text.StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the references at the caret, or in the selection, to the next step of the cycle
+        /// A1, $A$1, A$1, $A1. Several references all take the step that follows the first one.
+        /// </summary>
+        private void CycleReferencesAtCaret(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            var references = ReferencePattern.Matches(text).Cast<Match>()
+                .Where(match => IsCellReference(match) && IsTouched(match, selectionStart, selectionLength))
+                .ToList();
+            if (references.Count == 0)
+                return;
+
+            Match first = references[0];
+            bool columnLocked = first.Groups["columnLock"].Length > 0;
+            bool rowLocked = first.Groups["rowLock"].Length > 0;
+            string columnPrefix = columnLocked ? string.Empty : "$";
+            string rowPrefix = columnLocked == rowLocked ? "$" : string.Empty;
+
+            // The text between the references is copied as it stands.
+            string replacement = string.Empty;
+            int position = first.Index;
+            foreach (Match reference in references)
+            {
+                replacement += text.Substring(position, reference.Index - position)
+                    + columnPrefix + reference.Groups["column"].Value
+                    + rowPrefix + reference.Groups["row"].Value;
+                position = reference.Index + reference.Length;
+            }
+
+            // Paste replaces the span in one step and keeps the undo buffer.
+            textBox.Select(first.Index, position - first.Index);
+            textBox.Paste(replacement);
+
+            // The caret or selection stays on the references, so F4 can be pressed again.
+            if (selectionLength > 0)
+                textBox.Select(first.Index, replacement.Length);
+            else
+                textBox.Select(first.Index + replacement.Length, 0);
+        }
+
+        private static bool IsCellReference(Match match)
+        {
+            if (!match.Groups["column"].Success)
+                return false;
+
+            int column = 0;
+            foreach (char letter in match.Groups["column"].Value.ToUpperInvariant())
+                column = column * 26 + (letter - 'A' + 1);
+
+            return column <= MaxReferenceColumn && int.Parse(match.Groups["row"].Value) <= MaxReferenceRow;
+        }
+
+        private static bool IsTouched(Match match, int selectionStart, int selectionLength)
+        {
+            int matchEnd = match.Index + match.Length;
+            // A caret may sit at either edge of the reference, but a selection has to overlap it.
+            if (selectionLength == 0)
+                return match.Index <= selectionStart && selectionStart <= matchEnd;
+
+            return match.Index < selectionStart + selectionLength && selectionStart < matchEnd;
+        }
+
         public override object GetControlValue()
         {
             // While a cell is being edited, the editor's live text is returned. Otherwise the base
@@ -241,6 +351,11 @@
                 // IsInEditing is true.
                 case Keys.Escape:
                     return false;
+                // F4 stays with the editor while it cycles the references of a formula.
+                case Keys.F4:
+                    if (IsReferenceCyclingKey(e))
+                        return false;
+                    break;
                 case Keys.Delete:
                     if (this.IsInEditing)
                         return true;
@@ -333,7 +448,8 @@
         private void uiElement_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys are checked in this order: Alt+Enter line break, Ctrl+Shift+Enter array
-            // formula, the Apps key context-menu block, then formula range keys.
+            // formula, the Apps key context-menu block, F4 reference cycling, then formula range
+            // keys.
             if (e.Alt && e.KeyCode == Keys.Return)
                 ProcessFloatingCellOperationOnAltEnter();
 
@@ -342,6 +458,14 @@
 
             if (e.KeyCode == Keys.Apps && !Grid.AllowEditorsContextMenu)
                 (sender as TextBox).ShortcutsEnabled = false;
+
+            // In a formula, F4 belongs to the editor even when the caret touches no reference.
+            if (IsReferenceCyclingKey(e))
+            {
+                CycleReferencesAtCaret(sender as TextBox);
+                e.Handled = true;
+                return;
+            }
 
             // If the formula range controller handles the key while a formula is being edited, the
             // key is marked handled and goes no further.
